The failure judgement already trusts an outcome whose recorded category is infra, sys, dep, user or model, but it ignores the other two categories this class defines. An outcome that begins with `ai.guide` or `ai.context` passes every category check, and with no feature given it is counted as a model fault. That sends people to the wrong place when they look at failures. Outcomes recorded under either category should keep that cause, with the same server-judgement basis as recorded user and model faults. Results for every other outcome must stay as they are.

`For` turns a failed outcome string into a cause and a basis. After the early return for null, `ok` and `cancelled`, it runs a chain of ordinal prefix checks: `Infra`, `Sys`, `Dep`, `User`, `Model`, then the `agent.` prefix. Those are the cases where the string itself already says whose fault it is. Only past that point does it compare exact `ai.contract` values and start inferring from the prompt, the input and the broken rule.

The chain leaves out two values that the class itself declares as causes, `Guide` and `Context`. Nothing in it suggests this is deliberate; the comment above the user and model checks only says that those two carry the cause because the server recorded it. The same reasoning fits an outcome starting with `ai.guide` or `ai.context`, yet such a string goes on to the inference steps as if it carried no cause at all.

Take `For("ai.context.overflow")`. Today no prefix matches, it is neither `ai.contract.refused` nor `ai.contract.truncated`, and it ends in the rule-based part. With no feature, both ways out of that part give `Model`: an unknown rule yields the basis "규칙 미상", and a known one yields "규칙 있음", because the guide branch requires `feature is not null`. So an outcome that says "context" comes back as `ai.model`. `For("ai.guide.missing")` goes the same way, which is worse in a sense, since the guide is then cleared by a judgement that never consulted it. With the new lookup the first gives `ai.context` and the second `ai.guide`, both with the basis "서버 판정".

This matters in practice because the workflow orchestrator calls `For` with nothing but the code and stores the resulting cause on a span. On that path the string is the only evidence there is, so a category that the string states and the method ignores is simply lost. The observation code does pass a feature, but no prompt and no input length, so it too leans heavily on what the outcome says. I still have to check which components write these two categories today; the behaviour is right either way, because a value that this class defines as a cause should be understood when it comes back in.

The smallest fix would be two more `if` lines. I prefer to move the recorded categories into one table, `RecordedCauses`, with a small lookup beside it. The gap exists because the chain and the list of constants have to be kept in step by eye, and six near-identical lines hide a missing seventh quite well. In a table, each prefix sits next to its cause and basis, and the comment can state that every cause except `None` belongs there. Deriving the cause by cutting the outcome at its dots would be shorter still, but it would not cover `agent.`, which maps to `Model` with its own basis, nor the separate texts for infra, sys and dep.

Order needs some care. The existing comment says that recorded categories come before the prompt and input heuristics so that a short prompt cannot reclassify them. The lookup stays at exactly that point, so the promise now extends to the two new categories: a recorded context failure stays a context failure even if the caller also supplies a known prompt under the three-character minimum. Inside the table the order has no effect on results, because none of the eight prefixes is the beginning of another.

One near miss deserves attention. `ai.contract.refused` and `ai.context` share their first letters but part after `ai.cont`, so an ordinal prefix test on `ai.context` does not catch the contract outcomes. They still reach their exact comparisons, and a refusal keeps its basis "제공사 정책". I also keep plain `StartsWith` without demanding a dot after the category. Tightening it would alter how existing infra, sys and dep strings are judged, and that is a separate question.

The descriptions have to follow. `Guide` is documented as only the case where the broken rule is missing from the feature's rules, and `Context` as only empty, cut or refused input; both now also arise from a server judgement. The summary of `For` should say that a recorded cause is followed as it stands, and the comment at the final guide check should make clear that the guide cause there is the inferred one.

Tests should pin `ai.guide` and `ai.context`, bare and with a suffix, to their own cause and "서버 판정", including once with a two-character known prompt. Alongside those I want one case for each older entry, for instance `dep.mcp` still giving `dep` with "외부 의존 실패" and `agent.x` still giving `ai.model` with "서버 판정 · 미상 분류", plus both contract outcomes, so the move to a table is shown to change nothing else.

@@ -11,13 +11,13 @@
     /// <summary>요청이 나가지 못한 단계(연결 거부·DNS·프로바이더 http 코드).</summary>
     public const string Infra = "ai.infra";
 
-    /// <summary>안내문 탓. 응답이 어긴 규칙이 그 기능의 규칙 집합에 없는 경우.</summary>
+    /// <summary>안내문 탓. 응답이 어긴 규칙이 그 기능의 규칙 집합에 없는 경우, 또는 서버 판정.</summary>
     public const string Guide = "ai.guide";
 
     /// <summary>사용자 입력 탓. 사용자 지시가 비었거나 짧은 경우, 또는 서버 판정.</summary>
     public const string User = "ai.user";
 
-    /// <summary>입력 탓. 입력이 비었거나 잘린 경우, 그리고 제공사 정책으로 거절된 경우.</summary>
+    /// <summary>입력 탓. 입력이 비었거나 잘린 경우, 제공사 정책으로 거절된 경우, 또는 서버 판정.</summary>
     public const string Context = "ai.context";
 
     /// <summary>모델 탓. 규칙을 어겼거나 출력 상한에 닿아 잘린 경우.</summary>
@@ -30,7 +30,8 @@
     public const string Dep = "dep";
 
     /// <summary>호출 결과의 원인 값과 판정 근거. 성공·취소·결과 없음은
-    /// &lt;see cref="None"/&gt;이다.</summary>
+    /// &lt;see cref="None"/&gt;이다. 서버가 원인 종류를 앞에 붙여 기록한 값은 그 원인을 그대로
+    /// 따르고, 기록된 원인이 없을 때만 지시·입력·규칙으로 판정한다.</summary>
     public static (string Cause, string Basis) For(
         string outcome, string? userPrompt = null, bool userPromptKnown = false,
         int? inputChars = null, string? feature = null, bool truncated = false,
@@ -39,18 +40,9 @@
         // Success, cancellation and a missing outcome all map to no cause, so every later check
         // only ever sees a failed outcome string.
         if (outcome is null or "ok" or "cancelled") return (None, string.Empty);
-        // Order matters: prefix checks on server-recorded categories run before the prompt and
-        // input heuristics, so a recorded infra, sys or dep failure is never reclassified by a
-        // short prompt.
-        if (outcome.StartsWith(Infra, StringComparison.Ordinal)) return (Infra, "호출 실패");
-        if (outcome.StartsWith(Sys, StringComparison.Ordinal)) return (Sys, "우리 코드 예외");
-        if (outcome.StartsWith(Dep, StringComparison.Ordinal)) return (Dep, "외부 의존 실패");
-        // 아래 둘은 이미 서버가 원인 종류를 포함해 기록한 값이다
-        if (outcome.StartsWith(User, StringComparison.Ordinal)) return (User, "서버 판정");
-        if (outcome.StartsWith(Model, StringComparison.Ordinal)) return (Model, "서버 판정");
-        // Any agent-prefixed outcome counts as a model fault even though its kind is not one this
-        // method knows.
-        if (outcome.StartsWith("agent.", StringComparison.Ordinal)) return (Model, "서버 판정 · 미상 분류");
+        // Order matters: a cause that is already recorded in the outcome wins over the prompt and
+        // input heuristics below, so a recorded failure is never reclassified by a short prompt.
+        if (RecordedCauseOf(outcome) is { } recorded) return recorded;
         if (outcome == "ai.contract.refused") return (Context, "제공사 정책");
         if (outcome == "ai.contract.truncated") return (Model, "암묵 규칙 out.complete");
         // Applies only when the caller says the prompt is known; a null prompt then counts as zero
@@ -71,7 +63,9 @@
                 : (Model, "규칙 미상");
         }
 
-        // Without a feature the guide check is skipped and a known rule is always a model fault.
+        // This is the inferred guide fault; a recorded one has already returned above and needs no
+        // feature. Without a feature the guide check is skipped and a known rule is always a model
+        // fault.
         return feature is not null && !AiGuideRules.States(feature, rule, guideIds)
             ? (Guide, "규칙 없음")
             : (Model, "규칙 있음");
@@ -80,4 +74,35 @@
     /// <summary>사용자 지시의 최소 길이, 문자 수. 이보다 짧은 지시는
     /// 지시로 쓸 수 없는 입력이다.</summary>
     public const int MinUserPromptChars = 3;
+
+    /// <summary>서버가 원인 종류까지 기록한 값의 판정 근거.</summary>
+    private const string RecordedBasis = "서버 판정";
+
+    /// <summary>기록된 결과 값의 앞부분과 그에 따르는 판정. 성공·취소를 뜻하는 None을 뺀
+    /// 모든 원인 값이 여기에 있어야 한다.</summary>
+    private static readonly (string Prefix, string Cause, string Basis)[] RecordedCauses =
+    {
+        (Infra, Infra, "호출 실패"),
+        (Sys, Sys, "우리 코드 예외"),
+        (Dep, Dep, "외부 의존 실패"),
+        (Guide, Guide, RecordedBasis),
+        (User, User, RecordedBasis),
+        (Context, Context, RecordedBasis),
+        (Model, Model, RecordedBasis),
+        // Any agent-prefixed outcome counts as a model fault even though its kind is not one this
+        // class knows.
+        ("agent.", Model, "서버 판정 · 미상 분류"),
+    };
+
+    /// <summary>결과 값에 이미 기록된 원인과 근거. 기록된 원인이 없으면 null이고,
+    /// 그때는 호출한 쪽이 다른 단서로 판정한다.</summary>
+    private static (string Cause, string Basis)? RecordedCauseOf(string outcome)
+    {
+        foreach (var (prefix, cause, basis) in RecordedCauses)
+        {
+            if (outcome.StartsWith(prefix, StringComparison.Ordinal)) return (cause, basis);
+        }
+
+        return null;
+    }
 }
